When a car's spending, or a transfer on its account, is in another currency and no exchange rate is known for that date, the raw figure is added to the base-currency totals as if it were already converted. Nothing in the result says so, and the owner may trust a wrong cost.

The cost result should carry a caveat saying how many records went in unconverted, over which dates and where they sit, so that the missing rate can be entered. It should appear even when no per-kilometre cost is available. The figures themselves must not change.

Посчитать brings every ledger amount to the base unit through the local function ВБазовой. That function asks курсы for a value at the operation's own date, and when the answer is null it returns the amount it was given. The transfers on the car's account go through the same decision, written out a second time inside the projection that fills продажи. In both places the absence of a rate ends in a plain number, indistinguishable from a converted one.

That is the cause of the problem. The fallback itself is defensible, because dropping the record would hide spending altogether and failing would take the whole report away over one missing rate. What is wrong is the silence: a figure in a foreign unit is added to figures in the base unit, and the reader has no sign that the sum mixes two scales.

Take an expense of 300 in a foreign unit on 05.02.2024 with no rate for that day. Today ВБазовой returns 300, and the article's sum takes it as 300 base units. With the change ВБазовой still returns 300, but the operation and its date are remembered, and the result says «записей без пересчёта в базовую валюту: 1, за 05.02.2024 («Топливо») — на их дату нет курса», assuming the article is called «Топливо».

A transfer behaves the same way. A movement of −8 000 in a foreign unit on 15.06.2024 without a rate enters продажи as −8 000 now and will do so afterwards. The difference is the caveat, which names the place as «переводы по счёту машины», since a transfer has no expense article to point to. If both examples fall in one window, the caveat counts 2 records and gives the span from 05.02.2024 to 15.06.2024.

I want one place that knows a rate was missing, so the conversion moves into a local function, ПоКурсу, that takes the unit explicitly. ВБазовой keeps its signature and only looks up the operation's unit, while the transfer projection passes the movement's own unit. The alternative is to note the miss separately in each of the two copies, but then they could drift apart, and a later change to one would quietly make the caveat incomplete.

The misses are kept in a dictionary from operation to date rather than in a counter. One operation can reach the conversion several times, because it may have several splits, and a counter would then report more records than the owner can find. Writing the same key again is harmless, since the date belongs to the operation. The dates are needed anyway, as they tell the owner which days lack a rate.

I use the existing caveat text instead of a new field on СтоимостьМашины. The result already carries оговорки joined with "; ", so the new sentence fits there, and the constructor call stays as it is. A dedicated count would be neater for a screen that wants to highlight the problem, but it would change a type used outside this calculation, and a sentence is enough to make the total honest.

The sentence is added after the distance caveats, so any of those keep their wording and their position. It is added outside the branch that works out kilometres, because the missing rate affects the money totals whether or not a distance is known. A caller can therefore get a caveat together with an empty distance. Whatever displays the text probably just prints it when it is not null, but that still has to be checked.

Two neighbouring situations stay quiet on purpose. When курсы has no base unit, nothing is being converted, so there is no missing rate to name. When an operation has no entry in единицаЗаписи, its unit is unknown, and blaming a rate would be a guess. Both keep returning the amount unchanged, exactly as the present conditions do, and an amount already in the base unit also passes through without a note.

Timing matters because the dictionary fills as a side effect of the conversion. The transfer projection ends in ToList, so its misses are recorded before the caveat is composed, and the article rows are built from the converted sums above it. To tell articles from transfers I compare the remembered operations with иды, the ledger's own operation ids: whatever is remembered but absent from that list came from the car's account.

Rounding and amounts must come out identical. ПоКурсу keeps MidpointRounding.AwayFromZero, so 10.5 still becomes 11 and −10.5 becomes −11, and the transfer branch already used the same rounding. The query behind продажи additionally selects the operation's id, which does not affect which movements are chosen. With every rate present the dictionary stays empty, and the caveat text is what it is today, including null when there is nothing to say.

Tests should pin down the silent case first: a foreign expense without a rate gives the same total as before plus a caveat with count 1 and its date. Beyond that, I would cover an operation with two splits counting once, a transfer named as such, two dates producing a span, a window without a usable distance still carrying the caveat, and a fully rated ledger producing none. A case with a distance caveat as well should confirm that the missing-rate sentence comes last.

@@ -6,7 +6,8 @@
  * project branch, or the «Автомобиль» article branch when the car has no project and at most one
  * non-archived car exists. It then builds a signed ledger converted to the base unit, nets account
  * transfers and fixes mileage at the window edges through НаГранице. The fuel figures reuse that
- * ledger, the boundary readings and the litre unit.
+ * ledger, the boundary readings and the litre unit. Amounts that need an exchange rate and have
+ * none stay unconverted, and a caveat in the result says how many there are and where.
  */
 using CybeRio.Core;
 using CybeRio.Core.Сущности;
@@ -126,7 +127,8 @@
 
     /// <summary>
     /// Costs for one car over [с, по], both ends inclusive. First throws when the car id is
-    /// unknown.
+    /// unknown. Records left unconverted for want of an exchange rate are reported in the caveats,
+    /// whether or not a distance could be computed.
     /// </summary>
     public static СтоимостьМашины Посчитать(КонтекстБазы база, Guid машинаИд, DateOnly с, DateOnly по)
     {
@@ -213,17 +215,28 @@
         // All article names are loaded once for labels; an unknown id shows as "—".
         Dictionary<Guid, string> статьи = база.Статьи.AsNoTracking().ToDictionary(х => х.Ид, х => х.Название);
 
+        // Operations that needed a rate on their date and got none, with that date. Keyed by
+        // operation, so several splits of one operation count once.
+        Dictionary<Guid, DateOnly> безКурса = new();
+
         // Converts one amount at the rate for its own date, rounding away from zero (10.5 becomes
-        // 11, −10.5 becomes −11). The amount stays unchanged when there is no base unit, no
-        // movement, the unit is already the base one, or курсы has no rate.
-        long ВБазовой(long сумма, Guid запись, DateOnly дата)
+        // 11, −10.5 becomes −11). The amount stays unchanged when there is no base unit, the unit
+        // is already the base one, or курсы has no rate; only the last case is remembered in
+        // безКурса.
+        long ПоКурсу(long сумма, Guid запись, Guid единица, DateOnly дата)
         {
-            if (базовая is null || !единицаЗаписи.TryGetValue(запись, out Guid единица) || единица == базовая)
+            if (базовая is null || единица == базовая)
                 return сумма;
-            return курсы.ВБазовой(сумма, единица, дата) is { } вБазовой
-                ? (long)Math.Round(вБазовой, MidpointRounding.AwayFromZero)
-                : сумма;
+            if (курсы.ВБазовой(сумма, единица, дата) is { } вБазовой)
+                return (long)Math.Round(вБазовой, MidpointRounding.AwayFromZero);
+            безКурса[запись] = дата;
+            return сумма;
         }
+
+        // The same for a ledger amount, by the unit of its operation; an operation without
+        // movements has no known unit and keeps its amount.
+        long ВБазовой(long сумма, Guid запись, DateOnly дата) =>
+            единицаЗаписи.TryGetValue(запись, out Guid единица) ? ПоКурсу(сумма, запись, единица, дата) : сумма;
 
         // One row per article with its converted, refund-netted sum and its count of distinct
         // operations; several splits of one operation in the same article count once. Rows are
@@ -245,12 +258,8 @@
                 .Join(база.Операции.AsNoTracking(), д => д.ОперацияИд, о => о.Ид, (д, о) => new { д, о })
                 .Where(h => h.д.СчётИд == вещь && h.о.Вид == ВидОперации.Перевод && h.о.Подтверждена &&
                             h.о.Дата >= с && h.о.Дата <= по)
-                .Select(h => new { h.о.Дата, h.д.Сумма, h.д.ЕдиницаИд }).ToList()
-                .Select(п => (п.Дата, базовая is null || п.ЕдиницаИд == базовая
-                    ? п.Сумма
-                    : курсы.ВБазовой(п.Сумма, п.ЕдиницаИд, п.Дата) is { } вБазовой
-                        ? (long)Math.Round(вБазовой, MidpointRounding.AwayFromZero)
-                        : п.Сумма))
+                .Select(h => new { h.о.Ид, h.о.Дата, h.д.Сумма, h.д.ЕдиницаИд }).ToList()
+                .Select(п => (п.Дата, ПоКурсу(п.Сумма, п.Ид, п.ЕдиницаИд, п.Дата)))
                 .ToList();
         // The sign is flipped relative to the account: movements totalling −400 000 give 400 000,
         // and +500 000 gives −500 000.
@@ -298,6 +307,24 @@
                         ? $"на километр — с {отД:dd.MM.yyyy}: раньше пробег не записан"
                         : $"на километр — по {доД:dd.MM.yyyy}: позже пробег не записан");
             }
+        }
+
+        // Суммы без курса на свою дату вошли в итоги как есть — оговорка называет, сколько их и где.
+        if (безКурса.Count > 0)
+        {
+            List<string> где = ledger.Where(х => безКурса.ContainsKey(х.Ид))
+                .Select(х => статьи.GetValueOrDefault(х.СтатьяИд) ?? "—").Distinct()
+                .Select(имя => "«" + имя + "»").ToList();
+            // Whatever is not a ledger operation came from the transfers on the car's account.
+            if (безКурса.Keys.Any(запись => !иды.Contains(запись)))
+                где.Add("переводы по счёту машины");
+            DateOnly раньше = безКурса.Values.Min();
+            DateOnly позже = безКурса.Values.Max();
+            string когда = раньше == позже
+                ? $"за {раньше:dd.MM.yyyy}"
+                : $"с {раньше:dd.MM.yyyy} по {позже:dd.MM.yyyy}";
+            оговорки.Add($"записей без пересчёта в базовую валюту: {безКурса.Count}, {когда} " +
+                         $"({string.Join(", ", где)}) — на их дату нет курса");
         }
 
         // Расход на 100 км — по литрам заправок между показаниями пробега.
@@ -418,7 +445,8 @@
         }
 
         // Boundary dates are returned only when the per-km distance was computed; caveats are
-        // joined with "; ".
+        // joined with "; ". The caveat about missing rates concerns the sums, so it is returned
+        // even without a distance.
         return new СтоимостьМашины(с, по, источник, причина, валовое, статьиТрат, продажа, км, безКм, литры,
             безРасхода, кмРасхода, км is null ? null : н?.Дата, км is null ? null : к?.Дата, суммаОкна,
             оговорки.Count == 0 ? null : string.Join("; ", оговорки), возвратЛитров, безЛитров, статьиБезЛитров);
